Manifest entries name their type by the upper-case label on each EUpdateEntryType member, but this class offers no way to turn a label back into a type. Callers probably walk the enum's attributes by reflection for every entry of every update check. Label-to-type resolution should be a cheap, one-time-built lookup.

The enum gives every member an explicit number and a StringValue label such as "SYSTEMFILE" or "OPENWINDOWSFIREWALLTCPPORT". Beyond that the class is only fields and an empty constructor. Nothing in it maps a label back to a member. The manifest reader builds one UpdateItemInfo per XML entry, so it probably resolves the type label through a general reflection helper. That helper would enumerate fields and custom attributes again for every entry, and every update check would repeat the same work.

I want to build the mapping once, in a static readonly dictionary that is filled when the type is first used. After that, each lookup is a single hash probe. I read the labels from the attributes themselves instead of retyping them. Retyped labels could drift from the enum. The Unknown label also differs from the member name, so upper-casing names would give the wrong key. To avoid depending on the attribute class's property name, I use the standard CustomAttributeData API. I match on the attribute type name and take its single string constructor argument. This needs a System.Reflection import.

The public method follows the usual Try pattern. It returns false and sets the out value to Unknown when the label is null or unknown, which matches the field's default. Comparison uses StringComparer.OrdinalIgnoreCase so that case differences in hand-edited manifests do not matter. Leading or trailing whitespace is not trimmed; callers already trim node text. The enum, its numbers and labels, and every field stay as they are, so existing callers compile and behave the same. A test should check that every member round-trips through its label, that "systemfile" gives SystemFile, and that null or an unknown label gives false with Unknown.

For example, "SYSTEMFILE" gives true and SystemFile, and "usercompressedfile" gives true and UserCompressedFile. The literal label "UNKOWN" gives true and Unknown. "UNKNOWN" matches no label, so it gives false and also leaves Unknown in the out value. Today the class has no lookup, so it cannot resolve any of these itself.

@@ -6,6 +6,8 @@
  * false), so a freshly built instance can be read without null checks on its strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Selneto.Framework.Common
 {
@@ -41,6 +43,32 @@
             [StringValue("CREATESHORTCUTONDESKTOP")] CreateShortcutOnDesktop = 20, // EUpdateEntryType.CreateShortcutOnDesktop
             [StringValue("CREATESHORTCUTINALLUSERSSTARTMENU")] CreateShortcutInAllUsersStartmenu = 21, // EUpdateEntryType.CreateShortcutInAllUsersStartmenu
             [StringValue("OPENWINDOWSFIREWALLTCPPORT")] OpenWindowsFirewallTCPPort = 22, // EUpdateEntryType.OpenWindowsFirewallTCPPort
+        }
+
+        /// <summary>
+        /// Label-to-member lookup, built once from the StringValue attributes so that resolving
+        /// manifest entries does not repeat the reflection for every entry.
+        /// </summary>
+        private static readonly Dictionary<string, EUpdateEntryType> _sTypeByLabel = BuildTypeByLabel();
+
+        private static Dictionary<string, EUpdateEntryType> BuildTypeByLabel()
+        {
+            Dictionary<string, EUpdateEntryType> lResult = new Dictionary<string, EUpdateEntryType>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo lField in typeof(EUpdateEntryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+                foreach (CustomAttributeData lData in lField.GetCustomAttributesData())
+                    if (lData.AttributeType.Name.StartsWith("StringValue") && lData.ConstructorArguments.Count == 1 && lData.ConstructorArguments[0].Value is string)
+                        lResult[(string)lData.ConstructorArguments[0].Value] = (EUpdateEntryType)lField.GetValue(null);
+            return lResult;
+        }
+
+        /// <summary>
+        /// Resolves a StringValue label (case-insensitive) to its member. Returns false and Unknown
+        /// when sLabel is null or matches no label.
+        /// </summary>
+        public static bool TryGetTypeByLabel(string sLabel, out EUpdateEntryType sType)
+        {
+            sType = EUpdateEntryType.Unknown;
+            return sLabel != null && _sTypeByLabel.TryGetValue(sLabel, out sType);
         }
 
         /// <summary>
